When the configuration XML has the wrong root element, a root with no child elements or attributes, or a repeated Setting name, construction fails with an error that never mentions the configuration. Each case should raise an argument error saying what is wrong, so a bad configuration can be corrected quickly.

The constructor loads the XML, looks up the expected root by name and passes the result straight to Json.NET. If the document has a different root, say Config, the lookup gives null, which serialises to the JSON text null, and JObject.Parse fails with a JsonReaderException about the JSON reader. If the root is right but holds only text such as hello, or is empty, the converted value is not an object and the cast to JObject throws InvalidCastException. Neither error points at the XML that caused it. Repeated settings are similar: Dictionary.Add throws a generic duplicate key ArgumentException that speaks of a key and not of a Setting element.

I check each condition where it first becomes known and throw ArgumentException with xmlMeta as the parameter name, since the argument is what is wrong in all three cases. For Config the message names the root that was found. For the text-only root it says that the element has no child elements or attributes. Wrapping the whole constructor in one try/catch would be shorter, but it would blur these causes together and also catch failures that have nothing to do with them.

For settings I keep rejecting duplicates. Assigning through the indexer would silently let the last value win, which hides a mistake. With Port set to 80 and port set to 81, the second Add throws today; afterwards the same situation still throws ArgumentException, but the text names port and mentions that case is ignored. Settings with distinct names are added as before.

The exception type changes for the two root cases, so any caller that catches JsonReaderException or InvalidCastException there would need a look; this still has to be checked. XML that is not well formed still fails inside LoadXml, ahead of the new checks. Tests should pin the type and parameter name for a wrong root, a text-only root, an empty root and two names differing only in case, and confirm that a root carrying just one attribute is still accepted.

@@ -25,13 +25,22 @@
 			var xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(xmlMeta);
 
+			var rootElement = xmlDocument["ValdafenMetaTag"];
+			if (rootElement == null)
+			{
+				throw new ArgumentException("The configuration XML has an unexpected root element '" + xmlDocument.DocumentElement.Name + "'.", nameof(xmlMeta));
+			}
+
 			// Json.NET maps attributes to properties prefixed with '@' and turns repeated child
 			// elements into arrays, while a single child stays an object or a string; the loops
 			// below depend on this shape.
-			var xmlJson = JsonConvert.SerializeXmlNode(xmlDocument["ValdafenMetaTag"]);
-			// The cast needs the root to have child elements or attributes; a root holding only
-			// text converts to a string and the cast throws.
-			var metaData = (JObject)JObject.Parse(xmlJson)["ValdafenMetaTag"];
+			var xmlJson = JsonConvert.SerializeXmlNode(rootElement);
+			// A root that is empty or holds only text does not convert to an object.
+			var metaData = JObject.Parse(xmlJson)["ValdafenMetaTag"] as JObject;
+			if (metaData == null)
+			{
+				throw new ArgumentException("The configuration root element '" + rootElement.Name + "' has no child elements or attributes.", nameof(xmlMeta));
+			}
 			
 			ServerCert = metaData.ContainsKey("ServerCert") ? (string)metaData["ServerCert"] : string.Empty;
 			ClientCert = metaData.ContainsKey("ClientCert") ? (string)metaData["ClientCert"] : string.Empty;
@@ -100,9 +109,13 @@
 						{
 							if (obj.ContainsKey("@name") && obj.ContainsKey("@value"))
 							{
-								// Dictionary.Add throws on a repeated setting name, compared
-								// without case.
-								CustomSettings.Add((string)obj["@name"], (string)obj["@value"]);
+								// A repeated setting name, compared without case, is an error.
+								var settingName = (string)obj["@name"];
+								if (CustomSettings.ContainsKey(settingName))
+								{
+									throw new ArgumentException("The configuration has more than one Setting named '" + settingName + "' (case is ignored).", nameof(xmlMeta));
+								}
+								CustomSettings.Add(settingName, (string)obj["@value"]);
 							}
 						}
 						break;
